The provider repeats itself in two places that belong to its own job. The schema probe checks three marker tables through three copy-pasted blocks that differ only in the table name and the flag they add. The "should be initialized" assertion is written out word for word at the start of table listing, table lookup and finalization. I want each of these stated once, so that adding a marker table or changing the initialization rule touches a single spot. Detected types, probe order, assertion messages and every other behaviour must stay exactly as they are.

The type probe in DatabaseTypeInternal opens one connection and then runs three nearly identical blocks. Each one calls c.ContainsTable with a literal name and, on a match, ORs a DatabaseType flag into the local database variable. The pairs are RolesInRoles with Security, Items with CMS and Visits with OMS. The only thing that varies between the blocks is that pair of values, so the mapping from marker table to flag is really data written out as control flow. Anyone adding a new kind of schema has to copy a fourth block and keep it consistent with the others.

I plan to turn the mapping into a private static readonly array of KeyValuePair<string, DatabaseType>, named _markerTables to match the underscore style of _placeholderPattern. I will put it next to the databaseType field, since it belongs to the type detection region. The probe then loops over the array and ORs marker.Value in whenever c.ContainsTable(marker.Key) is true. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I prefer it to Tuple or a Dictionary. A dictionary would not promise the iteration order, and I want the probe to keep asking about the tables in exactly the same sequence: RolesInRoles first, then Items, then Visits.

Order matters because of the catch block. If ContainsTable throws partway through, every flag gathered so far is discarded and the result is Unknown. The result is the same whatever the order, since OR is commutative. But which query runs before a failure, and how many queries run against the connection, would change if I reordered, and I do not want to change that. The existing comment about flags combining into Security | CMS stays above the loop, and it is still accurate.

Take a database that holds Items and Visits but not RolesInRoles. Today the first block finds nothing, the second adds CMS and the third adds OMS, so the probe returns CMS | OMS and caches it. With the loop, the first iteration adds nothing, the second adds CMS and the third adds OMS, giving the same CMS | OMS, and the caching condition below is untouched. A database with none of the three tables yields Unknown in both versions, and it is still not cached, so a later call probes again. If the Items check throws, both versions land in the catch and return Unknown, even though Security may already have been set.

The second repetition is the guard Assert.IsTrue(this.IsNotEmpty || initialized, "The provider should be initialized"). It opens the Tables getter, GetTable and FinalizeDatabase. These three copies encode one rule: a provider may be used once the database already holds data or once Init has completed. Keeping that rule in three literal copies invites drift, for example if one message is reworded or one condition is tightened. I plan to move it into a private AssertInitialized method placed just before GetTable and call it from all three places.

I keep the condition exactly as it is, including the evaluation order. IsNotEmpty is evaluated first and initialized only after it. That means IsNotEmpty, which is virtual and calls ExistsAndIsNotEmpty(false), still runs even when Init has already set the flag. Swapping the operands would save that check, but it would change what runs against the database, and this is meant to be a pure refactor. The message text stays character for character, so nothing that matches on it is affected.

I am making the helper private, not protected. Subclasses such as the Oracle provider override Init and call base.FinalizeDatabase, so they still go through the guard indirectly. A new protected member could also collide with a name a subclass has already declared. If a subclass later needs the check directly, widening the helper's visibility is a small step.

GetTable is worth a note, though I am leaving its body alone. It calls the guard itself and then reads Tables once, or twice when the table is found, and each read of Tables runs the guard again. So one GetTable call evaluates the assertion two or three times, and the same is true after the change, now through AssertInitialized. Folding the two Tables reads into one would alter how many connections are opened and when DbTable instances are built. That belongs to a separate change, and this one should not change observable behaviour.

Nothing outside the class needs to change. DatabaseType, DatabaseTypeInternal, Tables, GetTable and FinalizeDatabase keep their signatures and visibility. Both new members are private, and the subclasses and the command-line factory rely only on members that stay as they are, such as the constructor, the overridable hooks, OnDatabaseDeleted, the WildCard setter and Init. The remark on the initialized field, saying it gates table access and finalization together with IsNotEmpty, stays true, because the helper combines exactly those two.

A test should pin down the probe results for a database with each marker table alone, with Items plus RolesInRoles (expecting Security | CMS), and with none (expecting Unknown and a fresh probe on the next read). It should also check that calling Tables, GetTable or FinalizeDatabase on an empty, uninitialized provider fails the assertion with the unchanged message, and that the same calls succeed once Init(false, …) has run.

@@ -46,6 +46,16 @@
         /// probe in DatabaseTypeInternal.
         /// </summary>
         private DatabaseType databaseType;
+
+        /// <summary>
+        /// Marker tables probed in this order; each one found adds its flag to the detected type.
+        /// </summary>
+        private static readonly KeyValuePair<string, DatabaseType>[] _markerTables = new[]
+            {
+                new KeyValuePair<string, DatabaseType>("RolesInRoles", DatabaseType.Security),
+                new KeyValuePair<string, DatabaseType>("Items", DatabaseType.CMS),
+                new KeyValuePair<string, DatabaseType>("Visits", DatabaseType.OMS)
+            };
         public DatabaseType DatabaseType
         {
             get
@@ -85,19 +95,12 @@
                         c.Open();
                         // Flags combine, so a database holding both Items and RolesInRoles reports
                         // Security | CMS.
-                        if (c.ContainsTable("RolesInRoles"))
+                        foreach (var marker in _markerTables)
                         {
-                            database |= DatabaseType.Security;
-                        }
-
-                        if (c.ContainsTable("Items"))
-                        {
-                            database |= DatabaseType.CMS;
-                        }
-
-                        if (c.ContainsTable("Visits"))
-                        {
-                            database |= DatabaseType.OMS;
+                            if (c.ContainsTable(marker.Key))
+                            {
+                                database |= marker.Value;
+                            }
                         }
                     }
                 }
@@ -148,7 +151,7 @@
         {
             get
             {
-                Assert.IsTrue(this.IsNotEmpty || initialized, "The provider should be initialized");
+                AssertInitialized();
 
                 using (var c = CreateConnection())
                 {
@@ -295,7 +298,7 @@
         /// </summary>
         internal virtual void FinalizeDatabase()
         {
-            Assert.IsTrue(this.IsNotEmpty || initialized, "The provider should be initialized");
+            AssertInitialized();
 
             var result = ScriptManager.ExecuteFinalizeScripts(this);
             if (result.Failed)
@@ -414,9 +417,18 @@
 
         #region Tables
 
+        /// <summary>
+        /// Table access and finalization need either data already in the database or a completed
+        /// Init; IsNotEmpty is still evaluated first.
+        /// </summary>
+        private void AssertInitialized()
+        {
+            Assert.IsTrue(this.IsNotEmpty || initialized, "The provider should be initialized");
+        }
+
         public DbTable GetTable(string name)
         {
-            Assert.IsTrue(this.IsNotEmpty || initialized, "The provider should be initialized");
+            AssertInitialized();
 
             // Reading Tables twice opens two connections and builds two sets of DbTable objects.
             // The method returns null when the comparer finds no match, and otherwise the first
